In the banquet price dialog, the price is spread over the selected dishes as unit prices with one decimal, so for larger quantities the dish total can miss the price the user typed. Today the bill is submitted anyway and nobody is told. When the selected dishes do not add up to the banquet price, confirming should first show both amounts and the gap and keep the dialog open. Confirming again without changing anything should submit as it does now. Holding Enter down must count as one confirmation. Bills that add up should go through on the first confirmation.

The dialog takes one banquet price and turns it into unit prices on the selected dishes. The correction step in AdjustPrice takes the remaining difference off a dish's total, divides by Number and rounds to one decimal. The dish total then becomes that rounded price times the quantity. Rounding a unit price moves the total by the rounding error multiplied by Number, so a dish with a large quantity can land well away from the target.

The loop knows this can happen: it subtracts only the amount actually removed, so that a remainder can pass to the next item. When there is no next item, the remainder stays in a local variable and is lost. Confirm checks only that at least one dish is selected before it starts building the list of bills. Between those two points nothing compares the dish total with the price the user asked for.

Take one selected dish with original price 10 and quantity 30, and a banquet price of 250. For a single dish, its total minus the difference is exactly the banquet price, so the correction computes 250 / 30, about 8.33, and rounds it to 8.3. The total is 249, one short of 250. Under the present lines Confirm sees a selected dish and carries on to submission without a word. Under the new lines the first Confirm shows 250, 249 and a shortfall of 1, and returns; a second Confirm submits the same prices.

The second example is the one the comments already use: 30×1 and 20×2 for 50. There 21.5 becomes 21.4, the other dish stays at 28.6, and the sum is 50. The difference is about zero, so the check returns true at once and the user notices nothing new. That is the ordinary case, and it must stay a single key press.

I considered making the spread exact instead. With one decimal per unit price, no price for 30 units gives 250, so this would need either finer unit prices or a dish split across two rows. Both change what is stored on the bill, and other parts of the program probably rely on the current precision. Telling the user is the smaller step, and it leaves the decision with the person who agreed the price with the guest.

I also considered showing the gap each time the prices are spread again. That happens while the user is still typing, so entering 250 would flash warnings for 2 and 25 along the way. The gap matters when the bill is about to be sent, so the check belongs in Confirm, right after the refusal for an empty selection. An empty selection keeps its own message and never reaches the new check.

GetSpreadDifference sums Price times Number over the selected dishes and subtracts billC.CustomPrice. I use Price rather than the stored TotalPrice because the unit price is what goes out with the dish. Recomputing from the list also avoids carrying the loop's leftover variable out of AdjustPrice, which has several ways to finish and would need a value set on each one.

The tolerance needs care. With whole quantities the total moves in steps of 0.1, and the price box is meant for whole amounts, so the smallest genuine gap is 0.1. Float noise is far smaller than that. Half a step, 0.05, separates the two cleanly. The loop comment treats a remainder within 0.1 as settled, but that only decides when to stop correcting. For 50 spread over three units of one dish, the price is 16.7 and the total 50.1, and I want the user to see that extra 0.1 too. With fractional quantities, a gap under 0.05 passes silently, which I accept.

The acceptance has to belong to the prices that were shown. A single flag records that the warning has appeared, and AdjustPrice clears it at the start of each pass, so prices that have been worked out again are checked afresh. If the submission itself fails after the second confirmation, the flag stays set, so a retry with unchanged prices does not warn again. After the warning, the price box gets the focus with its text selected, because typing another price is the likely next move.

Enter is the quick way to confirm, and a key held down sends repeated KeyDown events. Without a guard, the first event would show the warning and the next would accept it before anyone could read it. The handler therefore calls Confirm only when IsRepeat is false, and still marks the event handled either way, so a held Enter does not leak to the focused control. As a side effect, holding Enter no longer retries any other refused confirmation, which seems right as well. A fast double click on a confirm button could still pass through the warning; I leave that, since two clicks are two deliberate actions.

For callers nothing changes in shape. The order page builds the dialog from a view bill and the logged-in employee and then reads billC.ViewBillDishList to find a dish; the constructor, billC and the dish prices are untouched. The summary at the top of the file describes Confirm as simply submitting, so it needs a sentence about the first confirmation, and the loop comment should say where a final remainder ends up.

A test should pin four things. The 10×30 case at 250 must not submit on the first confirmation and must submit with 8.3 on the second. The 30×1 and 20×2 case at 50 must submit at once. Changing the price after a warning to another one that cannot be matched must warn again. A repeated Enter event must not call Confirm. A banquet price of zero, with every selected dish at zero, is worth adding because its difference is exactly zero and it must pass without a warning.

@@ -6,7 +6,8 @@
  * category, clicking a dish check box or editing the price box recalculates the selected original
  * amount (SelectedPrice) and rescales the selected dishes' prices through RefreshBill and
  * AdjustPrice. Confirm copies the adjusted bill and its dishes into entries and submits them, with
- * any connected bills, in a single service call.
+ * any connected bills, in a single service call. When the selected dishes do not add up to the
+ * banquet price, the first Confirm only shows the gap and a second one submits.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
         private ControlHint.DelegateMessageTrigger messageTrigger;
 
         /// <summary>
+        /// 合计与宴会单价格的允许误差
+        /// Half of the 0.1 unit price step, so float noise passes and a real gap does not.
+        /// </summary>
+        private const float SpreadTolerance = 0.05f;
+
+        /// <summary>
+        /// 是否已提示过当前价格的差额
+        /// Cleared by AdjustPrice, so it only ever refers to the prices now on the dishes.
+        /// </summary>
+        private bool _isDifferenceWarned = false;
+
+        /// <summary>
         /// Tree绑定集合
         /// </summary>
         private ObservableCollection<TreeViewItemModel> collection = new ObservableCollection<TreeViewItemModel>();
@@ -122,7 +135,12 @@
             switch (e.Key)
             {
                 case Key.Enter:
-                    Confirm();
+                    // A held key repeats KeyDown; only the first press counts, otherwise the
+                    // repeat would accept a price gap before the user can read the warning.
+                    if (!e.IsRepeat)
+                    {
+                        Confirm();
+                    }
                     // Marking the key handled stops Enter from also reaching the focused control.
                     e.Handled = true;
                     break;
@@ -444,6 +462,9 @@
         //采用相比折扣
         private void AdjustPrice()
         {
+            // New prices need a new check, so an earlier warning no longer counts as accepted.
+            _isDifferenceWarned = false;
+
             // Unselected dishes go back to original price on every pass, so deselecting a dish
             // undoes its earlier discount.
             var selectItems = new List<ViewBillDish>();
@@ -522,7 +543,8 @@
                 item.Price = Convert.ToSingle(Math.Round((item.TotalPrice.Value - difference) / item.Number, 1));
                 item.TotalPrice = item.Price * item.Number;
                 // Only the amount actually removed is subtracted, since rounding can leave part of
-                // the difference for the next item.
+                // the difference for the next item. What is left after the last item is reported
+                // to the user by CheckSpreadDifference on Confirm.
                 difference -= totalPriceTemp.Value - item.TotalPrice.Value;
                 // Within 0.1 the remainder is treated as settled; in the example the difference
                 // reaches about 0 after one item and the total is 50.
@@ -531,6 +553,50 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 计算已选菜品合计与宴会单价格的差额
+        /// </summary>
+        /// <param name="selectedTotal">已选菜品合计</param>
+        /// <returns>正数为多出，负数为不足</returns>
+        private float GetSpreadDifference(out float selectedTotal)
+        {
+            selectedTotal = 0.0f;
+            foreach (var item in billC.ViewBillDishList)
+            {
+                if (item.IsCustom == true)
+                {
+                    // Summed from the unit price, because that is what is submitted per dish.
+                    selectedTotal += item.Price * item.Number;
+                }
+            }
+            return selectedTotal - billC.CustomPrice;
+        }
+
+        /// <summary>
+        /// 检查已选菜品合计是否等于宴会单价格
+        /// Returns true when the bill may be submitted: the amounts match, or the user has already
+        /// been warned about the current prices and confirms again.
+        /// </summary>
+        private bool CheckSpreadDifference()
+        {
+            float selectedTotal;
+            float difference = GetSpreadDifference(out selectedTotal);
+            if (_isDifferenceWarned || Math.Abs(difference) < SpreadTolerance)
+            {
+                return true;
+            }
+
+            _isDifferenceWarned = true;
+            ShowMessage(string.Format("宴会单价格为{0:0.##}，所选菜品合计为{1:0.##}，{2}{3:0.##}！\r\n再次确认将按此合计提交！",
+                billC.CustomPrice,
+                selectedTotal,
+                difference > 0 ? "多" : "少",
+                Math.Abs(difference)), true);
+            txtCustomPrice.Focus();
+            txtCustomPrice.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -550,6 +616,12 @@
                 if (billDishs.Count(p => p.IsCustom == true) == 0)
                 {
                     ShowMessage("自定义账单(宴会单)失败!\r\n未选取任何菜品!", true);
+                    return;
+                }
+
+                // The first confirmation stops here when the dishes miss the banquet price.
+                if (!CheckSpreadDifference())
+                {
                     return;
                 }
 
